Changing the clustering setting leaves no trace in the settings analytics. Toggling auto sync or Wi-Fi-only upload each raises an event, but clustering, the third checkbox on this screen, does not. Clustering changes should be reported the same way so usage of all three options can be compared.

OnSharedPreferenceChanged handles three keys today. For "pref_pictures_folder" it refreshes the preference summary. For "pref_auto_upload" and "pref_upload_only_wifi" it builds a dictionary keyed by SpeedLimitUtilities.GetInsightsTrackKey() and passes it to LogPreferenceUpdates, which forwards it to AppCenterEventUtil.AddEvent. The comment above those blocks says outright that only those two keys are reported. "pref_clustering" is a checkbox on the same screen and lives in the same shared preference file the listener watches. Because no branch matches its key, a clustering toggle reaches the listener and is dropped after the generic info log line.

The fix follows the existing pattern. I add a third `if (key == "pref_clustering")` block with its own event name, "Setting Clustering", and a message in the same shape: "Clustering change to: {value}". I considered folding the three branches into a lookup table of key to event name and label. That would be more rework than one extra key justifies, and the message prefixes don't follow a common rule, so a table would also need per-entry text. A separate branch keeps each event string easy to find. The comment stating that only auto upload and Wi-Fi changes are reported becomes false, so I reword it to cover the three checkbox settings and keep the pictures folder out of the events.

For the value I read `sharedPreferences.GetBoolean(key, true)`. True matches the default this fragment uses for clustering when it seeds the checkbox. The key is always present when the change fires, so the default rarely matters. The event goes through the same LogPreferenceUpdates path, so it needs no new dependency.

Example: the user unticks clustering. Today the listener logs "OnSharedPreferenceChanged() key: pref_clustering" and nothing else. With the change it also raises "Setting Clustering" with the text "Clustering change to: False". Ticking it again gives "Clustering change to: True". Auto sync and Wi-Fi events are unchanged. One edge case: OnCreate probably writes the checkbox state from PreferencesUtils after the listener is registered, so a mismatch between the two stores may fire one event on open. The existing keys already behave this way. A test should toggle each of the three checkboxes and assert exactly one event per toggle with the matching name and value.

@@ -125,7 +125,8 @@
                 picturesFolderPref.Summary = sharedPreferences.GetString(key, "");
             }
 
-            // Only auto upload and Wi-Fi upload changes are reported as events.
+            // Auto upload, Wi-Fi upload and clustering changes are reported as events; the
+            // pictures folder is not.
             if (key == "pref_auto_upload")
             {
                 var eventName = "Setting Auto Sync";
@@ -142,6 +143,16 @@
                 var data = new Dictionary<string, string>()
                     {
                         { SpeedLimitUtilities.GetInsightsTrackKey(), $"Upload on WiFi change to: {sharedPreferences.GetBoolean(key, true)}" },
+                    };
+                LogPreferenceUpdates(eventName, data);
+            }
+
+            if (key == "pref_clustering")
+            {
+                var eventName = "Setting Clustering";
+                var data = new Dictionary<string, string>()
+                    {
+                        { SpeedLimitUtilities.GetInsightsTrackKey(), $"Clustering change to: {sharedPreferences.GetBoolean(key, true)}" },
                     };
                 LogPreferenceUpdates(eventName, data);
             }
